Setting up the fifteen configuration entries in this class takes two separate lists: SetConfig gives each one its key and default, and AddConfigs registers it. An entry put in one list and forgotten in the other is left unregistered or without a key. The rule that exactly one flag per group starts as Flag.On also lives only in comments. Please make each entry's key, default and registration one statement, and have the code itself hold the one-default-per-group rule. Keys, defaults, registration order and the public surface must stay exactly as they are.

The setup of this class runs in three steps. Initialize calls SetConfig, then AddConfigs, then Load. SetConfig fills in Key on every entry and Value on the thirteen flag entries, and AddConfigs then names all fifteen entries again to pass each one to Add. So every entry is spelled out in two method bodies, and nothing ties the two lists together apart from a comment in AddConfigs saying that an entry added there must also get its key in SetConfig.

That comment describes the weakness well. Suppose a maintainer adds a further race id entry, sets its Key and Value in SetConfig and forgets AddConfigs. It compiles, but the entry never reaches Add, so Load probably knows nothing of it. If the slip goes the other way, an entry is passed to Add with whatever Key a fresh Config has. Neither mistake is caught by the compiler, and both would probably show up only when the form reads or saves its settings.

There is a second rule held only in prose. The flags fall into four groups: the race and uma file kinds, shisu against shisuJuni, the three race id lengths, and the four digit entries. The comments say that only one entry in each starts On. In the code this is just thirteen independent assignments of Flag.On or Flag.Off, so a copied pair with the wrong constant gives a group two defaults, or none, and the lines still look perfectly normal.

I want one statement per group that carries key, default and registration together. The shape I settle on is a RegisterFlagGroup method taking a selected entry first and the others as a params array. It gives the selected entry Flag.On and every other one Flag.Off, and adds each as it goes. Because selected is a parameter of its own, a group cannot be written without a default, and no call has to spell out Flag.On at all.

Keys still have to be paired with entries, and the pairing should sit at the call. A small AssignKey method sets Key and returns the same Config, so it can be used directly as an argument. Title and directory path use it too, wrapped in a plain Add, because they belong to no group and must not receive a Value. That keeps their present treatment, where SetConfig gives them a key and nothing more.

I consider a simpler helper that takes an entry, a key and a default, called thirteen times. It would cure the double listing, but the one-default rule would stay a matter of reading the last argument on each line. I also consider parallel arrays of entries and keys, which would only move the problem, since two lists would again have to match by position. Nesting the key assignment inside the group call avoids both.

Another route is to give each field its key and default where it is declared. That removes SetConfig, but registration would remain a separate list, so the more likely of the two mistakes would survive. Keeping SetConfig as the single place where entries are described also means that any remark elsewhere pointing to it for keys and defaults stays right.

The order of registration deserves care, because the base class may depend on it, for example when it writes the file. Today the order is title, directoryPath, raceCsv, raceFixed, umaCsv, umaFixed, shisu, shisuJuni, raceId16, raceId8, raceId12 and then the four digit entries. In every group the entry that starts On is also the first one added, so putting selected first and walking the others in argument order gives the same sequence. That happy fit is what makes the group method possible without disturbing anything.

One thing does shift in timing. At present all fifteen keys are set before the first Add, whereas now title is added before raceCsv has its key. Each entry is still complete when it is itself passed to Add, with Key first, then Value where there is one. This matters only if Add looks at entries other than its argument, which it has no evident means to do for entries not yet registered, but the base class is worth a quick check. Load still runs after everything is in place.

Take raceId12 as an example. Under the present lines its Key becomes GaibuShisuConfig.RaceId12Key, its Value becomes Flag.Off, and AddConfigs passes it to Add as the eleventh entry. Under the new lines AssignKey sets the same key, RegisterFlagGroup treats it as one of the others and gives it Flag.Off, and it is again the eleventh entry added. For raceId16 the result is likewise unchanged: Flag.On, ninth in line, this time because it is the selected argument.

For title the present lines set Key to GaibuShisuConfig.TitleKey, leave Value alone and add it first. The new statement does exactly that. Now take the mistaken case, a fourth race id entry given a key but left out of AddConfigs. Today it is silently unregistered. In the new form, writing its key inside the race id group call is the same act as registering it, and it comes out as Flag.Off without anyone having to say so.

Nothing that callers use needs to move. The program creates this class with new GaibuShisu45Configs(directoryPath) and adds it to a collection, and that construction works as before. The stored settings are safe as well, since the key constants and the default constants are the same ones. The new methods are private, so the public surface does not grow.

Some comments must follow the code. The header claims that the class matches GaibuShisu48Configs line for line apart from the number, and that stops being true once the setup here is reshaped. I restate it as the same entries, keys and defaults with a separate registration step over there. Bringing that class into the same form is probably a sensible follow-up, but it is a separate piece of work. The comment in Initialize and the summary of SetConfig also need to say that registration now happens together with the key and default.

A test should pin the outcome and not the helpers. With a directory that holds no saved settings, the entry for each group's first flag should read Flag.On and the remaining nine flags Flag.Off, provided that Load leaves defaults alone when there is nothing to read, which still has to be checked. It should also confirm that the fifteen entries are registered in the order above, if the base class offers a way to enumerate them. Loading a file saved before the change and getting the same values back is the other check I would want.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for the external index file form whose item number is 45, as fifteen Config
  * entries kept with the Configs base class. The constructor passes the directory path to the base
- * and then runs Initialize. Initialize gives each entry its key and default, registers every entry
- * with Add, and finally calls Load. Each public property reads or writes through the base indexer
- * using the matching entry's key, and none of them touches the fields directly. Apart from No
- * returning 45, the code matches GaibuShisu48Configs line for line.
+ * and then runs Initialize. Initialize has SetConfig give each entry its key and default and
+ * register it with Add in the same statement, and finally calls Load. Each public property reads
+ * or writes through the base indexer using the matching entry's key, and none of them touches the
+ * fields directly. GaibuShisu48Configs holds the same entries with the same keys and defaults;
+ * its No returns 48, and it registers its entries in a separate step.
  */
 using System.Windows.Forms;
 using log4net;
@@ -130,16 +131,15 @@
         /// <since>4.2.0</since>
         private void Initialize()
         {
-            // Keys and defaults are assigned before Add, so each entry is complete when it is
-            // registered and Load sees every key.
+            // SetConfig assigns an entry's key and default before it adds that entry, so each one
+            // is complete when it is registered and Load sees every key.
             SetConfig();
-            AddConfigs();
             // Load runs only after all fifteen entries have been added.
             Load();
         }
 
         /// <summary>
-        /// 設定ファイルを初期化します。
+        /// 各設定にキーと初期値を割り当て、設定ファイルに追加します。
         /// </summary>
         /// 
         /// <version>4.2.0</version>
@@ -148,81 +148,89 @@
         {
             // Title and directory path get a key but no Value here, unlike the thirteen flag
             // entries below.
-            title.Key = GaibuShisuConfig.TitleKey;
-            directoryPath.Key = GaibuShisuConfig.DirectoryPathKey;
+            Add(AssignKey(title, GaibuShisuConfig.TitleKey));
+            Add(AssignKey(directoryPath, GaibuShisuConfig.DirectoryPathKey));
 
             // Of raceCsv, raceFixed, umaCsv and umaFixed, only raceCsv defaults to Flag.On.
-            raceCsv.Key = GaibuShisuConfig.RaceCsvKey;
-            raceCsv.Value = Flag.On;
-
-            raceFixed.Key = GaibuShisuConfig.RaceFixedKey;
-            raceFixed.Value = Flag.Off;
-
-            umaCsv.Key = GaibuShisuConfig.UmaCsvKey;
-            umaCsv.Value = Flag.Off;
-
-            umaFixed.Key = GaibuShisuConfig.UmaFixedKey;
-            umaFixed.Value = Flag.Off;
+            RegisterFlagGroup(
+                AssignKey(raceCsv, GaibuShisuConfig.RaceCsvKey),
+                AssignKey(raceFixed, GaibuShisuConfig.RaceFixedKey),
+                AssignKey(umaCsv, GaibuShisuConfig.UmaCsvKey),
+                AssignKey(umaFixed, GaibuShisuConfig.UmaFixedKey));
 
             // Of shisu and shisuJuni, only shisu starts On.
-            shisu.Key = GaibuShisuConfig.ShisuKey;
-            shisu.Value = Flag.On;
-
-            shisuJuni.Key = GaibuShisuConfig.ShisuJuniKey;
-            shisuJuni.Value = Flag.Off;
+            RegisterFlagGroup(
+                AssignKey(shisu, GaibuShisuConfig.ShisuKey),
+                AssignKey(shisuJuni, GaibuShisuConfig.ShisuJuniKey));
 
             // Of the three race id entries (16, 8 and 12), only raceId16 starts On.
-            raceId16.Key = GaibuShisuConfig.RaceId16Key;
-            raceId16.Value = Flag.On;
-
-            raceId8.Key = GaibuShisuConfig.RaceId8Key;
-            raceId8.Value = Flag.Off;
-
-            raceId12.Key = GaibuShisuConfig.RaceId12Key;
-            raceId12.Value = Flag.Off;
+            RegisterFlagGroup(
+                AssignKey(raceId16, GaibuShisuConfig.RaceId16Key),
+                AssignKey(raceId8, GaibuShisuConfig.RaceId8Key),
+                AssignKey(raceId12, GaibuShisuConfig.RaceId12Key));
 
             // Of the four digit entries only digitNumberInt1 starts On. In each of the four flag
             // groups, exactly one entry defaults to Flag.On.
-            digitNumberInt1.Key = GaibuShisuConfig.DigitNumberInt1Key;
-            digitNumberInt1.Value = Flag.On;
-
-            digitNumberInt2.Key = GaibuShisuConfig.DigitNumberInt2Key;
-            digitNumberInt2.Value = Flag.Off;
-
-            digitNumberDecimal1.Key = GaibuShisuConfig.DigitNumberDecimal1Key;
-            digitNumberDecimal1.Value = Flag.Off;
-
-            // Last of the thirteen flag entries; it defaults to Off like the other two digit
-            // entries before it.
-            digitNumberDecimal2.Key = GaibuShisuConfig.DigitNumberDecimal2Key;
-            digitNumberDecimal2.Value = Flag.Off;
-        }
-
-        /// <summary>
-        /// 設定ファイルに設定を追加します。
-        /// </summary>
-        /// 
-        /// <version>4.2.0</version>
-        /// <since>4.2.0</since>
-        private void AddConfigs()
-        {
-            // Each field set up in SetConfig is passed to Add exactly once, in field order, so an
-            // entry added here must also get its key in SetConfig.
-            Add(title);
-            Add(directoryPath);
-            Add(raceCsv);
-            Add(raceFixed);
-            Add(umaCsv);
-            Add(umaFixed);
-            Add(shisu);
-            Add(shisuJuni);
-            Add(raceId16);
-            Add(raceId8);
-            Add(raceId12);
-            Add(digitNumberInt1);
-            Add(digitNumberInt2);
-            Add(digitNumberDecimal1);
-            Add(digitNumberDecimal2);
+            RegisterFlagGroup(
+                AssignKey(digitNumberInt1, GaibuShisuConfig.DigitNumberInt1Key),
+                AssignKey(digitNumberInt2, GaibuShisuConfig.DigitNumberInt2Key),
+                AssignKey(digitNumberDecimal1, GaibuShisuConfig.DigitNumberDecimal1Key),
+                AssignKey(digitNumberDecimal2, GaibuShisuConfig.DigitNumberDecimal2Key));
+        }
+
+        /// <summary>
+        /// 設定にキーを割り当てます。
+        /// </summary>
+        /// 
+        /// <param name="config">設定</param>
+        /// <param name="key">キー</param>
+        /// <returns>キーを割り当てた設定</returns>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private static Config AssignKey(Config config, string key)
+        {
+            // Returns the same instance, so the field and the registered entry are one object.
+            config.Key = key;
+            return config;
+        }
+
+        /// <summary>
+        /// 一つだけがオンで始まるフラグのグループを設定ファイルに追加します。
+        /// </summary>
+        /// 
+        /// <param name="selected">初期値がオンの設定</param>
+        /// <param name="others">初期値がオフの設定</param>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private void RegisterFlagGroup(Config selected, params Config[] others)
+        {
+            // The selected entry is a parameter of its own, so every group has exactly one entry
+            // that defaults to Flag.On.
+            RegisterFlag(selected, Flag.On);
+
+            // The other entries are added after it, in argument order.
+            foreach (Config other in others)
+            {
+                RegisterFlag(other, Flag.Off);
+            }
+        }
+
+        /// <summary>
+        /// フラグに初期値を割り当て、設定ファイルに追加します。
+        /// </summary>
+        /// 
+        /// <param name="config">キーを割り当てた設定</param>
+        /// <param name="flag">初期値</param>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private void RegisterFlag(Config config, string flag)
+        {
+            // The default is set before Add, so the entry is complete when it is registered.
+            config.Value = flag;
+            Add(config);
         }
 
         #endregion
